Command repeats the same routine wherever it brings its invokers up to date. Setting Enabled and setting Checked each spell out the full walk: find the executor for an invoker, skip the invoker if there is none, then show the state. Binding an invoker writes out the lookup and the skip once more. The rule for invokers without an executor therefore lives in three copies that can drift apart, and each setter buries its one meaningful line. Please have that rule stated once, so each member says only what it does. Every invoker should still receive the same calls in the same order.

The setters of Enabled and Checked are the same code with only the field and the executor method changed. Each stores the value, loops over `_invokers`, asks GetExecutor for the executor of the current invoker, tests it for null, and only then does the thing that matters: `executor.Enable(invoker, value)` in one, `executor.Check(invoker, value)` in the other. A reader has to compare the two blocks to be sure that the field and this call are the only differences.

Bind carries the same lookup and null test a third time, around InstanceAdded, Enable and Check. The Manager setter has its own loop over `_invokers` that calls Bind. So there are three written-out loops and three written-out null tests, and together they encode a single policy: an invoker with no executor is passed over quietly. If that policy ever changes, say to report such an invoker, it is easy to change two places and miss the third.

What varies between the places is only what is done with an executor and its invoker once both are known. That is naturally a delegate, and the class already works this way for its public handlers. I add a private delegate, InvokerAction, taking the executor and the invoker. Apply does the lookup and the null test for one invoker, and ForEachInvoker does the walk by calling Apply on each. The setters and the Manager setter then come down to storing the value and naming the action.

The actions themselves are small named methods. ShowEnabled passes `_enabled` to Enable, ShowChecked passes `_checked` to Check, and Attach calls InstanceAdded and then the other two. Attach keeps the order Bind has now: InstanceAdded first, then Enable, then Check. I keep that order deliberately, because an executor may well expect to know the invoker before it is asked to show anything on it.

A tempting shortcut is to have both setters call Bind for every invoker, since Bind already shows both states. That would be wrong: Bind also calls InstanceAdded, which probably hooks up the click, so every change of Enabled could hook it again and a single click might run the command several times. Even without InstanceAdded, refreshing both states from either setter would send a Check call where only Enable is sent today. Separate actions avoid both problems.

I could also pass anonymous functions and do without the named methods. I prefer the names because Attach reuses ShowEnabled and ShowChecked, so the Enable and Check calls are each written once as well. Constructing the delegate explicitly also matches how the forms in this program already create their command handlers, and it asks nothing new of the compiler.

Take a command with two invokers, a menu item whose type has an executor and some other object for which GetExecutor returns null. Setting Enabled to false today stores false, calls `Enable(menuItem, false)` and does nothing for the second object. With the new code the setter stores false, ForEachInvoker hands each invoker to Apply, ShowEnabled calls `Enable(menuItem, false)`, and Apply skips the second object. Binding that menu item while `_enabled` is false and `_checked` is true gives InstanceAdded, `Enable(menuItem, false)`, `Check(menuItem, true)` both before and after.

One detail deserves care. The setters now pass the field where they used to pass `value`. The field has just been assigned, so the two are equal unless something sets the same property again while the loop is still running. In that case the old loop would go on to give the remaining invokers the older value, while the new one gives them the latest. I do not expect an executor to cause this, since enabling or checking a menu item or button probably just sets a property, but it should be checked in the executors. An empty collection still results in no calls at all.

Nothing outside the class has to move. Bind keeps its signature, which matters because the invoker collection calls it when an invoker is added, and Manager is still assigned by the command collection in the same way. Status handlers in the forms go on setting Enabled and Checked as plain properties. The delegate and the helper methods are private, so no new surface appears for callers. The assignment to `_manager` must stay ahead of the walk, because the lookup probably goes through the manager.

A test should use a recording executor and pin the exact sequence of calls. Setting Enabled should produce one Enable per invoker with an executor and no Check or InstanceAdded; setting Checked should produce the mirror image. Assigning the manager to a command that already has invokers should produce InstanceAdded, Enable and Check for each invoker in turn, not all the InstanceAdded calls first. An invoker of an unregistered type placed between two registered ones should be skipped without stopping the walk.

@@ -10,6 +10,8 @@
 	{
 		public delegate void CommandExecutionEventHandler(Command cmd);
 		public delegate void CommandStatusUpdatedEventHandler(Command cmd);
+
+		private delegate void InvokerAction(CommandExecutor executor, object invoker);
 
 		private string _name;
 		private CommandExecutionEventHandler _execute;
@@ -55,14 +57,7 @@
 			set
 			{
 				_enabled = value;
-				foreach (object invoker in _invokers)
-				{
-					CommandExecutor executor = GetExecutor(invoker);
-					if (executor != null)
-					{
-						executor.Enable(invoker, value);
-					}
-				}
+				ForEachInvoker(new InvokerAction(ShowEnabled));
 			}
 		}
 
@@ -72,14 +67,7 @@
 			set
 			{
 				_checked = value;
-				foreach (object invoker in _invokers)
-				{
-					CommandExecutor executor = GetExecutor(invoker);
-					if (executor != null)
-					{
-						executor.Check(invoker, value);
-					}
-				}
+				ForEachInvoker(new InvokerAction(ShowChecked));
 			}
 		}
 
@@ -115,10 +103,7 @@
 			set
 			{
 				_manager = value;
-				foreach (object invoker in _invokers)
-				{
-					Bind(invoker);
-				}
+				ForEachInvoker(new InvokerAction(Attach));
 			}
 		}
 
@@ -133,13 +118,44 @@
 		/// </summary>
 		internal void Bind(object invoker)
 		{
+			Apply(new InvokerAction(Attach), invoker);
+		}
+
+		private void ForEachInvoker(InvokerAction action)
+		{
+			foreach (object invoker in _invokers)
+			{
+				Apply(action, invoker);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action with the invoker's executor; an invoker without one is skipped.
+		/// </summary>
+		private void Apply(InvokerAction action, object invoker)
+		{
 			CommandExecutor executor = GetExecutor(invoker);
 			if (executor != null)
 			{
-				executor.InstanceAdded(invoker, this);
-				executor.Enable(invoker, _enabled);
-				executor.Check(invoker, _checked);
+				action(executor, invoker);
 			}
+		}
+
+		private void Attach(CommandExecutor executor, object invoker)
+		{
+			executor.InstanceAdded(invoker, this);
+			ShowEnabled(executor, invoker);
+			ShowChecked(executor, invoker);
+		}
+
+		private void ShowEnabled(CommandExecutor executor, object invoker)
+		{
+			executor.Enable(invoker, _enabled);
+		}
+
+		private void ShowChecked(CommandExecutor executor, object invoker)
+		{
+			executor.Check(invoker, _checked);
 		}
 	}
 }
